In survival, a minecart factory that has nothing to build from does not say why. The "cannot find resource" status is never raised, and the one-second wait between hopper scans looks like a spawn countdown, hiding the other reasons. The factory also takes a cart item from a hopper without checking that the area where the cart appears is loaded, and a tiny rounding error in its facing can put the cart on top of the factory. We want steady, truthful waiting states, no item taken while the spawn area is unavailable (creative should wait too), and carts always one block ahead.

I start from what the factory tells the rest of the program. UIManager looks at mrSpawnDelay first, then at mnTotalHoppers, then at mnNumAttachedValidHoppers, and last at mbCannotFindResource. That is a sensible order of explanations: counting down, no hopper, no usable hopper, no cart item. The survival path does not serve it well, because it never assigns mbCannotFindResource and because it reuses mrSpawnDelay for something that is not a spawn countdown.

The second point is easy to miss. After every survival scan mrSpawnDelay becomes 1, whether or not there was anything to find. A reader that tests for a positive delay first therefore takes the countdown branch for most of each second, and the real reasons only get a look-in during the short gap between the delay running out and the next scan. Simply setting the flag would leave it hidden behind that delay nearly all the time.

So I separate the two meanings. mrSpawnDelay keeps the waits that really are countdowns: 120 after a creative spawn, 15 after a survival spawn, and 10 when the spawn area is unavailable. A private mrRescanDelay takes over the one-second throttle. It is counted down by the same LowFrequencyThread time step, so the scanning rhythm stays as it is, while mrSpawnDelay rests at or just below zero and lets the waiting reason show.

Take a factory beside one unlocked hopper that holds 40 ore and no carts. Under the present lines the scan gives mnTotalHoppers 1 and mnNumAttachedValidHoppers 1, all three SearchAndSpawn calls return false, and the factory is left with mrSpawnDelay at 1 and mbCannotFindResource false. Even when the delay expires, none of the four conditions UIManager tests is true. Under the new lines the counts are the same, mrSpawnDelay is not positive, and mbCannotFindResource is true until a cart item turns up.

The flag has to be cleared as carefully as it is set. It means that there are usable hoppers and none of them holds a cart, so it goes false when a cart spawns, when no usable hopper is attached, and when the spawn area is what holds things up. Only a search that runs through every usable hopper without success raises it.

The counts have a related weakness. UpdateAttachedHoppers zeroes both public counters and then builds mnTotalHoppers up inside the loop. The updates probably run on a different thread from the interface, so a reader could catch a zero in the middle of a scan and report that no hopper is attached. Now that the waiting states are meant to be steady, that flicker matters. I count into locals and assign both fields once the loop is done.

Next is the cart item itself. SearchAndSpawn removes one item and immediately asks MobManager for a cart, with no check on the destination. The cell is one ahead and one up, so it can fall in a neighbouring segment that is not loaded or not finished generating. What SpawnMob does in that situation still has to be checked, but the item is spent by then whatever happens, so the safe order is to ask about the cell first.

IsTrackPiece already has most of the needed test: it resolves a segment through AttemptGetSegment when mFrustrum is set and through WorldScript otherwise. The spawn path never consults it, though, and it reads a cube only to ignore the value. It is private, so I can reshape it into IsSpawnCellReady, which works on the factory's own cell and answers only whether the segment is usable. I apply the generated and not destroyed conditions to both lookups, since an unfinished segment is equally unsuitable whichever way it was found.

I considered taking the item, trying the spawn and putting the item back on failure. That would lean on an insertion call to the hopper and on the exact meaning of SpawnMob's return value, and neither is established by this code. Checking beforehand needs neither. It cannot protect against a spawn that fails for some other reason, and I am not claiming that it does.

In survival the check comes after the hopper scan and before the first removal. With no usable hopper there is no point asking about the cell, and the no-hopper explanation should win. With usable hoppers and an unavailable segment, the factory waits 10 seconds and leaves the hoppers alone. Creative gets the same check, so it retries after 10 seconds instead of using up its 120-second turn on a place that is not there.

The remaining defect is where the cell lies. mForwards comes from a quaternion multiplication followed by Normalize, and each spawn call casts its components to int. A cast truncates, and floating-point rotation can leave a component a hair under one. For a factory at (10,5,10) facing +X, an x component of 1 gives (11,6,10) today, but 0.9999999 becomes 0 and gives (10,6,10), directly above the factory.

I round each component to the nearest whole number before the cast, so both of those vectors give (11,6,10). The rounded vector is also the one handed to SpawnMob as the facing, which at most removes that tiny error. This assumes that the rotation flags describe quarter turns only, which the one-block step already relies on. The constructor and OnUpdateRotation repeat the same derivation, so SetFacing does it for both and stores the cell as well; the readiness check and the spawn then cannot disagree about which cell they mean.

I keep several things deliberately fixed: the tier order within a hopper, the limit of one cart per update, the achievement, the immediate hopper network update, and passing the factory's own mSegment to SpawnMob. The update still returns early when the program is not the server, so these states are worked out only there. Sending them to remote clients would mean touching the network format, which is a separate decision.

Tests should pin down the ore-only hopper, with the flag true and mrSpawnDelay not positive, and then the arrival of a tier-one cart, which clears the flag, removes exactly one item and sets the delay to 15. A case with the destination segment unavailable should show the hopper contents untouched and a delay of 10, and creative should show the same delay with no spawn. A facing component slightly below one should still land the cart one block ahead, and rotating the factory should move the cell with it.

@@ -2,9 +2,10 @@
  * Spawns minecarts on the server one block ahead of and one above the facing direction of the
  * block. LowFrequencyUpdate counts mrSpawnDelay down to zero. In creative mode it then spawns a
  * free tier-one cart every 120 seconds. In survival it rescans the six neighbouring cubes with
- * UpdateAttachedHoppers and lets SearchAndSpawn take one cart item from a usable hopper. mForwards
- * is set from the rotation flags in the constructor and again in OnUpdateRotation, and it fixes
- * both the spawn cell and the facing of each cart.
+ * UpdateAttachedHoppers and lets SearchAndSpawn take one cart item from a usable hopper. Neither
+ * mode spawns a cart, and no item is taken, while the segment holding the spawn cell is
+ * unavailable. SetFacing derives the spawn cell and the facing of each cart from the rotation
+ * flags, in the constructor and again in OnUpdateRotation.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Seconds left before the next spawn attempt: 120 after a creative spawn, 15 after a survival
-	/// spawn, 1 after a survival scan, and 10 when IsTrackPiece finds no usable segment.
+	/// spawn, and 10 when IsSpawnCellReady finds no usable segment. It is not positive while a
+	/// survival factory waits for a hopper or a cart item, so that the reason can be shown.
 	/// </summary>
 	public float mrSpawnDelay;
 
@@ -20,6 +22,19 @@
 	private bool mbLinkedToGO = false;
 	private Animation mAnimation;
 	private Vector3 mForwards;
+
+	/// <summary>
+	/// The cell new carts appear in, one block ahead and one above. Kept up to date by SetFacing.
+	/// </summary>
+	private long mnSpawnX;
+	private long mnSpawnY;
+	private long mnSpawnZ;
+
+	/// <summary>
+	/// Seconds left before the hoppers are scanned again after a survival scan that found no cart.
+	/// Kept apart from mrSpawnDelay because no spawn is being counted down.
+	/// </summary>
+	private float mrRescanDelay;
 	
 	/// <summary>
 	/// One slot per face. Only the first mnNumAttachedValidHoppers entries are filled, packed from
@@ -31,6 +46,9 @@
 	/// Counts every hopper cube beside the factory, including ones rejected as unusable.
 	/// </summary>
 	public int mnTotalHoppers;
+	/// <summary>
+	/// True when the last survival scan found usable hoppers but no cart item in any of them.
+	/// </summary>
 	public bool mbCannotFindResource;
 
 	public MinecartFactory( Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk ):base( eSegmentEntity.MinecartControl, SpawnableObjectEnum.Minecart_Track_Factory, x,y,z,cube,flags,lValue, Vector3.zero, segment)
@@ -38,10 +56,7 @@
 		mbNeedsLowFrequencyUpdate = true;
 		mbNeedsUnityUpdate = false;
 
-		// Spawn code truncates each component of this vector to int to get the block offset, so it
-		// must stay a unit axis for a one-block step.
-		mForwards = SegmentCustomRenderer.GetRotationQuaternion( flags ) * Vector3.forward;
-		mForwards.Normalize();
+		SetFacing(flags);
 
 		maAttachedHoppers = new StorageHopper[6];
 	}
@@ -100,46 +115,95 @@
 			return;
 		}
 
+		// Only set while a survival factory is waiting for a hopper or a cart item.
+		if (mrRescanDelay > 0)
+		{
+			mrRescanDelay -= LowFrequencyThread.mrPreviousUpdateTimeStep;
+			return;
+		}
+
 		if ( WorldScript.meGameMode == eGameMode.eCreative)
 		{
-			mrSpawnDelay = 120f;
-
-			// For a factory facing +X at (10,5,10), the cart appears at (11,6,10).
-			MobEntity Minecart = MobManager.instance.SpawnMob(MobType.Minecart, mSegment, mnX + (int)mForwards.x, mnY + (int)mForwards.y + 1, mnZ + (int)mForwards.z, new Vector3(0, 0, 0), mForwards);
+			UpdateCreative();
 		}
 		if (WorldScript.meGameMode == eGameMode.eSurvival)
 		{
-			if (WorldScript.mbIsServer == false)
-			{
+			UpdateSurvival();
+		}
+	}
+
+	/// <summary>
+	/// Spawns a free tier-one cart and waits 120 seconds, or tries again in 10 seconds when the
+	/// spawn cell is not ready.
+	/// </summary>
+	void UpdateCreative()
+	{
+		if (!IsSpawnCellReady())
+		{
+			mrSpawnDelay = 10f;
+			return;
+		}
+
+		mrSpawnDelay = 120f;
+		SpawnCart(MobType.Minecart);
+	}
+
+	/// <summary>
+	/// Scans the hoppers and spawns at most one cart from them. When nothing spawns, the public
+	/// counters, mbCannotFindResource and mrSpawnDelay together say what the factory waits for.
+	/// </summary>
+	void UpdateSurvival()
+	{
+		// Passing false asks for hoppers that can be taken from: AddOnly and empty hoppers are
+		// skipped.
+		UpdateAttachedHoppers(false);
+
+		if (mnNumAttachedValidHoppers == 0)
+		{
+			mbCannotFindResource = false;
+			mrRescanDelay = 1f;
+			return;
+		}
+
+		// This has to come before the search, because the search takes the item out of the hopper.
+		if (!IsSpawnCellReady())
+		{
+			mbCannotFindResource = false;
+			mrSpawnDelay = 10f;
+			return;
+		}
+
+		// Hoppers are tried in face order, and within each hopper the tiers are tried one,
+		// two, three. The first success returns, so at most one cart spawns per update.
+		for(int i = 0; i < mnNumAttachedValidHoppers; i++)
+		{
+			if(SearchAndSpawn(i, ItemEntries.MineCartT1, MobType.Minecart))
 				return;
-			}
-			// Passing false asks for hoppers that can be taken from: AddOnly and empty hoppers are
-			// skipped.
-			UpdateAttachedHoppers(false);
-
-
-			// This one-second wait throttles rescans when no cart item is found. SearchAndSpawn
-			// raises it to 15 when a cart does spawn.
-			mrSpawnDelay = 1f;
-			// Hoppers are tried in face order, and within each hopper the tiers are tried one,
-			// two, three. The first success returns, so at most one cart spawns per update.
-			for(int i = 0; i < mnNumAttachedValidHoppers; i++)
-			{
-				if(SearchAndSpawn(i, ItemEntries.MineCartT1, MobType.Minecart))
-					return;
-				if(SearchAndSpawn(i, ItemEntries.MineCartT2, MobType.Minecart_T2))
-					return;
-				if(SearchAndSpawn(i, ItemEntries.MineCartT3, MobType.Minecart_T3))
-					return;
-			}
-		}
+			if(SearchAndSpawn(i, ItemEntries.MineCartT2, MobType.Minecart_T2))
+				return;
+			if(SearchAndSpawn(i, ItemEntries.MineCartT3, MobType.Minecart_T3))
+				return;
+		}
+
+		mbCannotFindResource = true;
+		mrRescanDelay = 1f;
+	}
+
+	/// <summary>
+	/// Spawns a cart in the spawn cell, facing the same way as the factory. For a factory facing
+	/// +X at (10,5,10), the cart appears at (11,6,10).
+	/// </summary>
+	void SpawnCart(MobType lMobType)
+	{
+		MobManager.instance.SpawnMob(lMobType, mSegment, mnSpawnX, mnSpawnY, mnSpawnZ, new Vector3(0, 0, 0), mForwards);
 	}
 
 	/// <summary>
 	/// Removes exactly one item of lnItemID from slot lnHopper. Only when the removal reports 1
 	/// does it sync the hopper, queue the achievement, set a 15-second delay and spawn a cart of
-	/// lMobType. It returns whether a cart spawned. lnHopper must be below
-	/// mnNumAttachedValidHoppers, because later slots are null.
+	/// lMobType. It returns whether the item was found and used. lnHopper must be below
+	/// mnNumAttachedValidHoppers, because later slots are null. Call it only once
+	/// IsSpawnCellReady has returned true.
 	/// </summary>
 	bool SearchAndSpawn(int lnHopper, int lnItemID, MobType lMobType)
 	{
@@ -148,10 +212,10 @@
 			maAttachedHoppers[lnHopper].RequestImmediateNetworkUpdate();
 			
 			Achievements.UnlockAchievementDelayed( Achievements.eAchievements.eNotaRollercoaster );
+			mbCannotFindResource = false;
 			mrSpawnDelay = 15f;
 			
-			// The cart spawns one block in front of the factory and one above, as in creative mode.
-			MobEntity Minecart = MobManager.instance.SpawnMob(lMobType, mSegment, mnX + (int)mForwards.x, mnY + ((int)mForwards.y) + 1, mnZ + (int)mForwards.z, new Vector3(0, 0, 0), mForwards);
+			SpawnCart(lMobType);
 			
 			if (FloatingCombatTextManager.Initialised)
 			{
@@ -173,8 +237,8 @@
 	{
 		int lnCurrentHopper = 0;
 		
-		mnTotalHoppers = 0;
-		mnNumAttachedValidHoppers = 0;
+		// Counted locally, so that a reader of the public counters never sees a half-finished scan.
+		int lnTotalHoppers = 0;
 		for(int i = 0; i < 6; i ++)
 		{
 			// Every slot is cleared first, so references from an earlier scan cannot survive past
@@ -198,7 +262,7 @@
 			
 			if(CheckVal == 505)
 			{
-				mnTotalHoppers ++;
+				lnTotalHoppers ++;
 				StorageHopper lHopper = lSegment.FetchEntity(eSegmentEntity.StorageHopper, lnX, lnY, lnZ) as StorageHopper;
 				if(lHopper == null)
 					continue;
@@ -218,6 +282,7 @@
 			}
 		}
 		
+		mnTotalHoppers = lnTotalHoppers;
 		mnNumAttachedValidHoppers = lnCurrentHopper;
 	}
 	
@@ -225,39 +290,47 @@
 	{
 		base.OnUpdateRotation(newFlags);
 		mFlags = newFlags;
-		mForwards = SegmentCustomRenderer.GetRotationQuaternion( mFlags ) * Vector3.forward;
+		SetFacing(mFlags);
+	}
+
+	/// <summary>
+	/// Derives mForwards and the spawn cell from the rotation flags.
+	/// </summary>
+	void SetFacing(byte lFlags)
+	{
+		mForwards = SegmentCustomRenderer.GetRotationQuaternion( lFlags ) * Vector3.forward;
 		mForwards.Normalize();
-	}
-
-	/// <summary>
-	/// Finds the segment for a cell, through AttemptGetSegment when mFrustrum is set and through
-	/// the world otherwise. On the world path, a missing, ungenerated or destroyed segment sets a
-	/// 10-second spawn delay and returns false. Any cell in a usable segment returns true.
-	/// </summary>
-	bool IsTrackPiece(long checkX, long checkY, long checkZ)
+
+		// The rotation can leave a component just below one, which the casts would truncate to
+		// zero. Rounding first keeps this a unit axis and the step exactly one block.
+		mForwards = new Vector3(Mathf.Round(mForwards.x), Mathf.Round(mForwards.y), Mathf.Round(mForwards.z));
+
+		mnSpawnX = mnX + (int)mForwards.x;
+		mnSpawnY = mnY + (int)mForwards.y + 1;
+		mnSpawnZ = mnZ + (int)mForwards.z;
+	}
+
+	/// <summary>
+	/// Finds the segment holding the spawn cell, through AttemptGetSegment when mFrustrum is set
+	/// and through the world otherwise. Returns false when it is missing, ungenerated or
+	/// destroyed. What the cell itself contains is not looked at.
+	/// </summary>
+	bool IsSpawnCellReady()
 	{
 		Segment CheckSegment = null;
 		if (mFrustrum != null)
 		{
-			CheckSegment = AttemptGetSegment(checkX, checkY, checkZ);
-
-			if (CheckSegment == null)
-			{
-				return false;
-			}
+			CheckSegment = AttemptGetSegment(mnSpawnX, mnSpawnY, mnSpawnZ);
 		}
 		else
 		{
-			CheckSegment = WorldScript.instance.GetSegment(checkX, checkY, checkZ);
-
-			if (CheckSegment == null || !CheckSegment.mbInitialGenerationComplete || CheckSegment.mbDestroyed)
-			{
-				mrSpawnDelay = 10f;
-				return false;
-			}
-		}
-
-		ushort cube = CheckSegment.GetCube(checkX, checkY, checkZ);
+			CheckSegment = WorldScript.instance.GetSegment(mnSpawnX, mnSpawnY, mnSpawnZ);
+		}
+
+		if (CheckSegment == null || !CheckSegment.mbInitialGenerationComplete || CheckSegment.mbDestroyed)
+		{
+			return false;
+		}
 
 		return true;
 	}
